Deleting object values by id and checking which value kinds are in use both put every id they are given into one SQL IN list. The list has no upper bound, and some database engines refuse a list above a fixed number of entries, often 1000, so a large drawing can make either operation fail outright. Both should work for id lists of any length. Lists of up to 1000 ids must send the same SQL as today. Longer ones may run as several statements, with deletes staying in the caller's transaction and used kinds arriving group by group, still without duplicates.

Both public methods take a list of ids and write all of it into one statement. DeleteByObjectValueIdList starts a condition with the first id, appends every further id after a comma, closes the brackets and hands the text to Delete. GetUsedValueKindIdList does the same by hand inside a SELECT DISTINCT. The only check on the count in either method is that it is greater than zero, so the length of the statement is whatever the caller's list happens to be.

That is a real limit. Some engines reject an IN list with more than 1000 literal entries, and others have a cap on statement length or become very slow while parsing such a text. I do not know from this code which engine sits behind the connection, so I choose a bound that respects the common 1000 limit. Object value ids are the more likely source of trouble, because they are row keys and a bulk delete can easily gather thousands of them. Value kinds are probably few in practice, but the method accepts any list and is built the same way, so leaving it unbounded would make no sense.

The plan is to walk each list in blocks of at most 1000 ids and issue one statement per block. The bound becomes a private constant, MaxIdsPerStatement, and the text of one IN condition comes from a private helper, BuildInCondition, which takes the column name, the list and the index where the block starts. With that helper the two comma loops collapse into one, and the off-by-one risk of block boundaries lives in a single place: the end index is the smaller of start plus 1000 and the list's Count.

I considered keeping one statement and joining several IN groups with OR. That would satisfy a per-list limit, and the delete would remain a single call. The statement text would still grow without bound, though, so a length or complexity limit would only be hit later. Separate statements bound both. A temporary table of ids would scale further, but nothing in these lines offers one, and it would bring in schema concerns that a provider for one table should not carry.

For short lists the SQL has to stay character for character what it is now. With ids 3 and 8 the delete condition today is the full name of ObjectValueId followed by IN (3, 8), all inside an outer pair of brackets. The helper returns the part without the outer brackets, and the delete adds them, so the result is identical. The value kind query has no outer brackets today, and it gets none: for 3 and 8 it still ends in IN (3, 8) after the WHERE and the full column name.

With 2500 ids the difference shows. The present delete sends one condition with 2500 entries, which an engine with a 1000 limit refuses, so nothing is deleted. The new loop starts blocks at 0, 1000 and 2000 and calls Delete three times, with 1000, 1000 and 500 ids. At the boundary, exactly 1000 ids give one statement, because the next start of 1000 is no longer below the count, and 1001 ids give a second statement with a single id and no comma. An empty list never enters the loop, so it still sends nothing, and the old guard on the count is no longer needed.

Splitting the delete raises the question of atomicity. Each block goes to Delete with the same transaction object the caller passed in, so if the third block fails, the caller's rollback covers the first two as well. That is the same promise the method gives now, provided the caller does roll back on failure. I state this in the summary, because someone reading a loop of deletes will ask exactly that.

For the lookup, DISTINCT only removes duplicates within one query. If the input holds the same kind id in two different blocks, both queries can return it. The method already documents that ids present in the output are skipped so that repeated calls accumulate, and several blocks are in effect repeated calls, so the row handling can stay as it is. Two smaller effects remain for long lists: kinds are appended block by block instead of in the order of one result, and if a later query throws, the kinds from earlier blocks are already in the output. Neither touches lists of up to 1000 ids, and a retry with the same output list adds no duplicates.

Each block opens its own query and reads it until Read returns false before the next one begins, so the loop never has two half-read results. Whether the connection copes with many such queries in a row depends on how it releases a finished one, and that still has to be checked; calling the method repeatedly already relies on the same thing. The column alias stays in every query, since the reply is read back by the plain field name.

Tests should pin the statement text for one id and for two, then the number of statements and the ids in each for 0, 1000, 1001 and 2500 entries. One delete test should roll back after a multi-block run and find all rows still there, and one lookup test should repeat a used kind across the block boundary and expect it once. Public signatures do not change. DataCollectionCadObjectValue also passes an objectValueIdList to AcDatabaseUtility.GenerateSimpleSelectQuery, which may deserve the same question, but that is a separate matter.

@@ -2,7 +2,8 @@
  * Maps RMI_CAD_OBJECT_VALUE on top of DataProviderCadObjectData: numeric values per value kind and
  * craft, keyed by OBJECT_VALUE_ID. It adds a bulk delete by id list, run in the caller's
  * transaction, and a check of which of a set of value kinds occur in the table. Both methods turn
- * an id list into an SQL IN clause and do nothing for an empty list.
+ * an id list into SQL IN clauses of at most MaxIdsPerStatement ids, one statement per block, and
+ * do nothing for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Upper bound for the ids in one IN clause. Some database engines refuse longer lists.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
         public DataProviderCadObjectValue(DatabaseManager inDatabaseManager)
             : base(inDatabaseManager, "RMI_CAD_OBJECT_VALUE", "CadObjectValue")
         {
@@ -40,44 +46,56 @@
         
         /// <summary>
         /// For ids [3, 8] the condition is "(&lt;ObjectValueId.FullName&gt; IN (3, 8))"; an empty
-        /// list deletes nothing and does not call Delete.
+        /// list deletes nothing and does not call Delete. A list longer than MaxIdsPerStatement is
+        /// deleted in several statements, all in the given transaction, so that a rollback by the
+        /// caller covers every block.
         /// </summary>
         public void DeleteByObjectValueIdList(Transaction transaction, List<int> objectValueIdList)
         {
-            if (objectValueIdList.Count > 0)
+            for (int start = 0; start < objectValueIdList.Count; start += MaxIdsPerStatement)
             {
-                StringBuilder condition = new StringBuilder();
-                condition.AppendFormat("({0} IN ({1}", ObjectValueId.FullName, objectValueIdList[0]);
-                for (int i = 1; i < objectValueIdList.Count; i++)
-                {
-                    condition.AppendFormat(", {0}", objectValueIdList[i]);
-                }
-                condition.Append("))");
-                this.Delete(transaction, condition.ToString());
+                string condition = BuildInCondition(ObjectValueId.FullName, objectValueIdList, start);
+                this.Delete(transaction, "(" + condition + ")");
             }
+        }
+
+        /// <summary>
+        /// Builds "&lt;fieldName&gt; IN (a, b, c)" for one block of the list. The block begins at
+        /// startIndex, which must lie inside the list, and ends after MaxIdsPerStatement ids or at
+        /// the end of the list.
+        /// </summary>
+        private static string BuildInCondition(string fieldName, List<int> idList, int startIndex)
+        {
+            int endIndex = Math.Min(startIndex + MaxIdsPerStatement, idList.Count);
+            StringBuilder condition = new StringBuilder();
+            condition.AppendFormat("{0} IN ({1}", fieldName, idList[startIndex]);
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                condition.AppendFormat(", {0}", idList[i]);
+            }
+            condition.Append(")");
+            return condition.ToString();
         }
         
         /// <summary>
         /// Reports which of the given value kinds have at least one row and appends each of them
         /// once. Ids already in the output are skipped, so repeated calls accumulate without
-        /// duplicates, and an empty input leaves the output untouched.
+        /// duplicates, and an empty input leaves the output untouched. An input longer than
+        /// MaxIdsPerStatement is looked up in several queries, and the ids are appended block by
+        /// block.
         /// </summary>
         public void GetUsedValueKindIdList(List<int> valueKindIdList, ref List<int> usedValueKindIdList)
         {
-            if (valueKindIdList.Count > 0)
+            for (int start = 0; start < valueKindIdList.Count; start += MaxIdsPerStatement)
             {
                 bool isNull;
                 int id = 0;
                 StringBuilder query = new StringBuilder();
                 // Aliases the full column name to the plain field name because the reply is read
                 // back by FieldName.
-                query.AppendFormat("SELECT DISTINCT {0} AS {1} FROM {2} WHERE {0} IN ({3}",
-                    ValueKindId.FullName, ValueKindId.FieldName, TableName, valueKindIdList[0]);
-                for (int i = 1; i < valueKindIdList.Count; i++)
-                {
-                    query.AppendFormat(", {0}", valueKindIdList[i]);
-                }
-                query.Append(")");
+                query.AppendFormat("SELECT DISTINCT {0} AS {1} FROM {2} WHERE {3}",
+                    ValueKindId.FullName, ValueKindId.FieldName, TableName,
+                    BuildInCondition(ValueKindId.FullName, valueKindIdList, start));
                 DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query.ToString());
                 while (reply.Read())
                 {
